The supporter title can only be read as one thing: the name of the title the player holds now. A profile or progress screen cannot list the whole ladder of titles or say which title comes next. It also cannot say how much score is still missing or how far the player is between the current title and the next. The screen would have to copy the thresholds and keep them in step by hand. We want the title ladder, the next title and the progress toward it available from the title handler itself. At the top title these values should behave sensibly.

The handler holds a fixed table of fifteen titles, built lazily behind the private `Titles` property. The stored score lives in `SupporterTitleScore`, backed by PlayerPrefs, and the stored index in `CurrentTitle`. The only public read of the table is `GetTitle`, which returns `Titles[CurrentTitle].mName`. Everything else about the table is private: how many titles there are, what each one is called and what score each one needs. So any screen that wants to show a ladder, a "next title" line or a progress bar has nothing to ask.

That gap matters because the thresholds are the kind of data that drifts when it is copied. Elsewhere in the program the game logic already compares `SupporterTitleScore` against a literal 600.0, which shows how easily raw numbers leak into callers when the handler gives them nothing better. If a progress bar hard-coded 100, 500, 2000 and so on, any later change to `BuildTitleArray` would silently put the bar out of step with the title the player is shown.

I want to keep the table as the single source of truth and open read-only views onto it. First come plain indexed accessors: a count of titles, the name at an index and the score at an index. With those, a ladder can be drawn by looping from 0 to the count minus one. Then come the derived answers most screens actually want: whether a next title exists, what it is called, the score it needs, how much score is still missing and a 0 to 1 fraction for a bar.

One option is to compute progress from the score alone, by rescanning the table the way `CalculateTitle` does. I prefer to anchor everything on `CurrentTitle`, because that is the index `GetTitle` reads. The "current" end of the bar must be the title the player is actually shown. If the two were derived separately they could disagree. The simplest case is a negative score passed to `UpdateScore`. `CalculateTitle` finds no entry whose `mScore` is at or below it and leaves `CurrentTitle` where it was. A score-based view would then have no current title at all, while `GetTitle` still names one.

The indexed accessors behave like the existing `GetTitle` and read straight from the array. An index outside 0 to 14 throws, as an out-of-range `CurrentTitle` already would in `GetTitle`. I do not want these accessors to quietly return blanks for bad indices when the one public read that already exists does not.

The score accessor returns a double, built from `Titles[index].mScore`. `CalculateTitle` already compares that field with a double score, so it converts implicitly whatever numeric type it has. Exposing it as a double keeps it directly comparable with `SupporterTitleScore`.

"Has a next title" is `CurrentTitle < Titles.Length - 1`. I put it as a property beside `CurrentTitle`, since it is a fact about the stored index. The next title's name comes from index `CurrentTitle + 1`. At the top title it is `string.Empty`, which a screen can test without knowing how many titles exist. The next threshold at the top is the top title's own threshold. It is a finite value that is already reached, so nothing divides by an absent entry. The missing score is that threshold minus `SupporterTitleScore`, floored at 0, and exactly 0 at the top.

The progress fraction measures from the current title's threshold, not from zero. A bar running from 0 to 5000 would already be 40 percent full on arrival at the 2000 title, and it would hardly move on the upper rungs. The formula is (score − lower) / (upper − lower), passed through `Mathf.Clamp01`. UnityEngine is already imported, so this needs no new dependency. The clamp covers the cases where the score sits outside the band of the held index. One is the negative-score case above. Another is the float rounding in how `SupporterTitleScore` is saved, which can move a reloaded value slightly. I also return 1 if the upper bound is not above the lower one. With this table that cannot happen, but it keeps a misordered entry from producing a division by zero or a negative span.

A worked example with a stored score of 3000: `CalculateTitle` stops at index 3, whose threshold is 2000. Today the only answer available is the name of title 3. With the new reads, a next title exists and it is index 4, whose threshold is 5000. The missing score is 5000 − 3000 = 2000. Progress is (3000 − 2000) / (5000 − 2000) = 1000 / 3000, about 0.333.

At a score of 1000000 the index is 14, the last entry. Today that again yields only the name. Afterwards, "has next" is false, the next name is empty, the next threshold is 1000000, the missing score is 0 and progress is 1.

At a score of exactly 500 the index is 2. Progress is (500 − 500) / (2000 − 500) = 0 and 1500 is still missing. That confirms the bar empties on reaching a new rung rather than showing it as full.

None of this touches the existing flow. `UpdateScore`, `UpdateRequest`, `UpdateDone`, the PlayerPrefs keys "SupporterTitle" and "TitleIndex", the toast and the share stay exactly as they are. The account, game logic and purchase code that call `UpdateScore` and `UpdateRequest` compile and behave as before. Every new member is read-only, and reading them only triggers the same lazy loads the existing getters already perform. I do have to correct the comment in `BuildTitleArray`, because the new progress reads also depend on the ascending order of thresholds. I also extend the file header so it describes the new queries alongside the update path.

A test should pin down the examples above: a score of 3000 gives next threshold 5000, 2000 missing and progress near one third. Exactly 500 gives progress 0, and 1000000 gives no next title, an empty name, 0 missing and progress 1. It should also cover a stored index above 0 followed by a negative `UpdateScore`. That leaves the index in place and should give progress 0 with a missing score larger than the gap between the two thresholds. Finally, it should check that the count is 15 and that the score at index 0 is 0, so a ladder loop starts from a title every player holds.

@@ -4,6 +4,9 @@
  * parses it. UpdateScore then saves the score and recomputes the index against a 15-entry table.
  * When the index rises, OpenGraphCentral is told, and its callback queues a toast and a Facebook
  * share.
+ * For display, the table can be read by index, and the next title, the score still missing for it
+ * and the progress between the current title's threshold and the next one can be queried. These
+ * are all anchored on CurrentTitle, so they agree with GetTitle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
 	}
 	
 	/// <summary>
+	/// Number of titles in the table. Valid indices run from 0 to TitleCount - 1.
+	/// </summary>
+	public static int TitleCount
+	{
+		get
+		{
+			return Titles.Length;
+		}
+	}
+	
+	/// <summary>
 	/// -1 means not yet loaded; the first read takes "SupporterTitle" from PlayerPrefs with a
 	/// default of 0. The score is stored as a float, so the saved value loses double precision.
 	/// </summary>
@@ -73,15 +87,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while there is a title above CurrentTitle.
+	/// </summary>
+	public static bool HasNextTitle
+	{
+		get
+		{
+			return CurrentTitle < Titles.Length - 1;
+		}
+	}
+	
 	public static string GetTitle()
 	{
 		return Titles[CurrentTitle].mName;
 	}
 	
+	/// <summary>
+	/// Name of the title at the given index, in the same form GetTitle returns.
+	/// </summary>
+	public static string GetTitleName(int index)
+	{
+		return Titles[index].mName;
+	}
+	
+	/// <summary>
+	/// Score needed to hold the title at the given index.
+	/// </summary>
+	public static double GetTitleScore(int index)
+	{
+		return Titles[index].mScore;
+	}
+	
 	private static void BuildTitleArray()
 	{
-		// Entries are in ascending order of their second argument, and CalculateTitle's top-down
-		// scan relies on that.
+		// Entries are in ascending order of their second argument. CalculateTitle's top-down
+		// scan and the next-title and progress queries rely on that.
 		mSupporterTitles = new SupporterTitle[15];
 		
 		int index = 0;
@@ -119,6 +160,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the title after CurrentTitle, or string.Empty at the top title.
+	/// </summary>
+	public static string GetNextTitle()
+	{
+		if(HasNextTitle == false)
+		{
+			return string.Empty;
+		}
+		
+		return GetTitleName(CurrentTitle + 1);
+	}
+	
+	/// <summary>
+	/// Score at which the next title is reached. At the top title this is the top title's own
+	/// threshold.
+	/// </summary>
+	public static double GetNextTitleScore()
+	{
+		if(HasNextTitle == false)
+		{
+			return GetTitleScore(Titles.Length - 1);
+		}
+		
+		return GetTitleScore(CurrentTitle + 1);
+	}
+	
+	/// <summary>
+	/// Score still missing for the next title. Never negative, and 0 at the top title.
+	/// </summary>
+	public static double GetScoreToNextTitle()
+	{
+		if(HasNextTitle == false)
+		{
+			return 0;
+		}
+		
+		double remaining = GetNextTitleScore() - SupporterTitleScore;
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// Fraction of the way from the current title's threshold to the next one, from 0 to 1.
+	/// A score of 3000 at title 3 (2000) towards title 4 (5000) gives about 0.333. At the top
+	/// title this is 1.
+	/// </summary>
+	public static float GetProgressToNextTitle()
+	{
+		if(HasNextTitle == false)
+		{
+			return 1f;
+		}
+		
+		double lower = GetTitleScore(CurrentTitle);
+		double upper = GetTitleScore(CurrentTitle + 1);
+		
+		if(upper <= lower)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)((SupporterTitleScore - lower) / (upper - lower)));
+	}
+	
 	public static void UpdateScore(double score)
 	{
 		// The old index is captured before recomputing, so only a rise triggers the notification;
